When an earthquake ends, the camera shake stops dead from full strength in a single update, while the shake from damage fades out. Make the shake fade after an earthquake the same way, so the end of a quake does not look like a glitch.

The update damps tremble towards zero on every pass, earthquake or not, then copies it into the local trembleScale and overwrites only that copy with 1.0 while stage.IsEarthquakeGoingOn is true. The stored value never learns that a quake happened. On the first update after the quake, the scale falls back to whatever tremble has decayed to, which is normally close to zero, so the offset disappears at once.

I want the earthquake to drive the stored value itself: while the quake runs, tremble is 1.0, and otherwise it is damped as before. The local copy then has no purpose, and both the threshold and the offset can read tremble directly. I could keep a separate fade value for earthquakes, but that would duplicate a decay that already exists and raise the question of how the two combine. One value that damage and earthquakes both set to full keeps a single rule.

Take a quake with no recent damage, where tremble is 0. During the quake the present lines shake at scale 1.0, and on the next update the scale is 0, below the 0.1 threshold, so there is no offset. With the new lines tremble is 1.0 when the quake ends. Damping lives elsewhere, but with these arguments it probably keeps 95% of the value per update, which gives about 0.95, then 0.90, and drops below 0.1 after roughly 45 updates. For damage without a quake, the value is still damped before it is used, so that shake is the same as today.

A hit during a quake changes nothing while the quake lasts, since the shake is already at full, and the fade afterwards starts from 1.0 whenever the hit landed. A test should pin down that the offset persists just after the earthquake flag clears, shrinks in scale and eventually stops, and that a damage-only shake keeps its length. The comments describing the shake need to state the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Renders the stage's player camera. Each update it clamps the player's position into a framing
  * range and eases a camera point and a look-at point toward it at different rates. It then builds
- * the view from those two points and adds a random shake, which damage sets to full and which then
- * decays.
+ * the view from those two points and adds a random shake. Damage sets the shake to full, an
+ * earthquake holds it there, and otherwise it decays.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -67,17 +67,20 @@
             cameraTransform.Matrix = Matrix.CreateLookAt(cameraPos + new Vector3(0, 4.25f, 4.25f), targetPos + new Vector3(0, 0, -3.5f), Vector3.Up);
 
             // The shake offset is added after the look-at matrix is written, so it sits on top of
-            // the view. It stops once the decayed value falls to 0.1 or below, unless an
-            // earthquake holds it at full.
-            tremble = GameMath.Damping( tremble, 0.0f, 0.95f);
-            float trembleScale = tremble;
+            // the view. An earthquake holds the shake at full. Once the earthquake ends, the shake
+            // decays from there and stops when the value falls to 0.1 or below.
+            if (stage.IsEarthquakeGoingOn == true)
+            {
+                tremble = 1.0f;
+            }
+            else
+            {
+                tremble = GameMath.Damping( tremble, 0.0f, 0.95f);
+            }
 
-            if (stage.IsEarthquakeGoingOn == true)
-                trembleScale = 1.0f;
-
-            if (trembleScale > 0.1f)
+            if (tremble > 0.1f)
             {
-                cameraTransform.Translation += (GameMath.RandomVector3() - Vector3.One * 0.5f) * trembleScale * 0.1f;
+                cameraTransform.Translation += (GameMath.RandomVector3() - Vector3.One * 0.5f) * tremble * 0.1f;
             }
 
             base.DoUpdate();
